The color picker does not hold on to the item that was picked. When two named items share a color, picking the second jumps to the first, so the picker reports the wrong name, and ColorSelectionChanged fires twice. Cancelling the color dialog also moves off a text entry or a second same-colored swatch, and still announces a selection change.

A picked item should stay selected, including when its color is set again from code or confirmed in the dialog. Each pick should be announced once. Cancelling should return to the previous item and announce nothing.

The trouble starts in _show, which looks only at the current color. It walks the combo items in order, selects the first one whose ColorBox brush equals WpfColor, and returns. If nothing matches, it paints CustomColorBox and selects CustomCbxItem. Nothing in it knows which item the user was on, so whenever a color belongs to more than one item, the earliest always wins.

That would matter less if _show ran only for colors set from code, but _selection_changed runs it too. When the chosen item holds a ColorBox, the handler assigns the brush color to WpfColor, and the comment there says this runs _show and selects the first swatch of that color, "normally the item already selected". The word "normally" hides the fault: with duplicates it is a different item.

Take two items built from a dictionary, "Warning" and "Error", both 255,255,0,0, in that order. The user picks "Error". Under the present lines the handler sets WpfColor to red, _show reaches "Warning" first and assigns it to ComboBox.SelectedItem. That assignment calls the handler again for "Warning", where _show finds "Warning" already selected and the event is raised. Control then returns to the outer call, which raises ColorSelectionChanged a second time. The user ends on "Warning", with two announcements for one click.

Cancelling the dialog has the same root. The else branch calls _show to get off the More item, and _show can only find its way by color. If the user was on "Error", Cancel leaves them on "Warning". If they were on a text entry, which carries no color of its own, Cancel puts them on whichever swatch matches the color held underneath, or on the custom item. In both cases the move passes through the handler and raises ColorSelectionChanged, although the user backed out.

So the missing piece is a memory of the last item settled on, other than More. I keep it in a field, _settledItem, written at the top of _selection_changed for every selected item except MoreButton. Every route to a selection, by click, by name or by color, changes ComboBox.SelectedItem and so should arrive at that handler, which makes it the one place that needs to record it.

I considered having _show check ComboBox.SelectedItem instead, which needs no field. That handles the plain duplicate pick, but not the dialog: while it is open the selected item is More, so the previous item is already lost. Confirming red from "Error" would land on "Warning", and Cancel would have nothing to return to. The remembered item answers both with one rule.

The rule in _show becomes: if the settled item shows the current color, use it; otherwise take the first item that does; otherwise paint and select the custom item. For the example, picking "Error" now records it, sets red, and _show selects "Error" again, which is no change, so there is no nested call and the event is raised once. Setting red again from code while on "Error" also leaves it alone, which suits a handler that writes the color straight back.

I make one exception: the custom item is never preferred merely because it is settled. Suppose the custom item was painted teal and the named items are then rebuilt with a teal swatch among them. A caller setting teal today gets the named swatch, and its name is more useful than the custom item's. Letting CustomCbxItem win there would take that away, so it still goes through the ordinary scan in item order.

That exception leaves one path where the selection really does move inside the handler: the user picks the custom item while an earlier swatch has its color. The nested call for the swatch announces the change, and the outer call should not repeat it. I therefore raise the event in the color branch only if ComboBox.SelectedItem is still the item the call started with. That gives one announcement for this case too, without another flag.

For Cancel I want the selection to move without being announced. A small method, _goBack, sets _isGoingBack, selects the settled item, and clears the flag in a finally so an exception cannot leave the picker mute. The handler still records the item under that flag, then returns before touching the color or raising anything. The color needs no work, because a cancelled dialog has not changed it.

There may be no settled item, for instance when nothing has been chosen yet. Then _goBack falls back to _show, so the selection still leaves More and lands on an item for the current color, as it does today, only silently. Because the handler records before it checks the flag, that item becomes the settled one, and a second cancelled dialog returns to it directly.

CreateDynamicItems needs a small share of this. It takes old items out of the combo, and a remembered item that is no longer in the list must not be offered again: _show could pick it because its brush still matches, and assigning an item outside the list would not select anything sensible. So when the loop drops the settled item, it forgets it as well. Taking out the selected item leaves the selection null, and the handler returns on null before recording, so nothing puts it back.

Some results stay deliberately as they are. A color set from code that differs from the settled item's still moves to the first matching swatch, or to the custom item, and that move still raises the event through the handler. A text entry never matches a color, so setting a color while on one moves to a swatch as before. The comparison also keeps its checks for a missing ColorBox or brush.

A test should build two items of the same color plus a text entry, made with Color.Empty. Picking the second red should leave SelectedItemName at its name with exactly one ColorSelectionChanged, and assigning red to WpfColor afterwards should change neither. Selecting the text entry by name, then going through More and cancelling, should end on the text entry with no further event; the modal dialog makes that step awkward to automate, so it may need a manual check. Last, rebuilding the items and setting a color should select an item from the new set, which pins the forgetting of the old one.

@@ -2,9 +2,11 @@
  * A color picker combo box whose items are color swatches, text-only entries, a custom-color item
  * and a "more" item that opens the Windows Forms color dialog. The current color is held as four
  * ARGB bytes and exposed as a System.Drawing color, a WPF color and an HTML string. Setting any of
- * these runs _show, which selects the first swatch of that color or paints and selects the custom
- * item. A dictionary maps each item to a name so callers can select by name, and
- * CreateDynamicItems rebuilds the named items.
+ * these runs _show, which stays on the settled item if that has the color, and otherwise selects
+ * the first swatch of that color or paints and selects the custom item. The settled item is the
+ * last one selected other than "more"; cancelling the dialog goes back to it. A dictionary maps
+ * each item to a name so callers can select by name, and CreateDynamicItems rebuilds the named
+ * items.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,18 @@
         private byte m_B;
 
         /// <summary>
+        /// The last selected item other than MoreButton, or null if there is none. Several items
+        /// can share a color and text entries have none, so the color alone does not tell which
+        /// item was picked.
+        /// </summary>
+        private ComboBoxItem _settledItem;
+
+        /// <summary>
+        /// True while _goBack moves the selection off the More item after a cancelled dialog.
+        /// </summary>
+        private bool _isGoingBack;
+
+        /// <summary>
         /// Maps each combo item to its name: the XAML name for declared items, and the dictionary
         /// key for items built by CreateDynamicItems.
         /// </summary>
@@ -201,6 +215,10 @@
             {
                 ComboBox.Items.Remove(item);
                 _itemMetaData.Remove(item);
+
+                // An item that has left the list can no longer be selected.
+                if (item == _settledItem)
+                    _settledItem = null;
             }
 
             #endregion
@@ -247,22 +265,62 @@
 
         private void _show()
         {
+            ComboBoxItem item = _findItem();
+            if (item == null)
+            {
+                // No swatch matched, so the custom item shows the color and becomes the selection.
+                CustomColorBox.SolidColorBrush = new System.Windows.Media.SolidColorBrush(WpfColor);
+                item = CustomCbxItem;
+            }
+
+            ComboBox.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Finds the item to select for the current color; null if no item shows that color.
+        /// </summary>
+        private ComboBoxItem _findItem()
+        {
+            // The settled item wins over other items of the same color. The custom item is left
+            // out, so that it still gives way to a swatch that has its color.
+            if (_settledItem != null && _settledItem != CustomCbxItem && _showsCurrentColor(_settledItem))
+                return _settledItem;
+
             foreach (ComboBoxItem item in ComboBox.Items)
-            {
-                ColorBox colorBoxContent = item.Content as ColorBox;
-                if (colorBoxContent != null && colorBoxContent.SolidColorBrush != null)
-                {
-                    if (WpfColor.Equals(colorBoxContent.SolidColorBrush.Color))
-                    {
-                        ComboBox.SelectedItem = item;
-                        return;
-                    }
-                }
-            }
-
-            // No swatch matched, so the custom item shows the color and becomes the selection.
-            CustomColorBox.SolidColorBrush = new System.Windows.Media.SolidColorBrush(WpfColor);
-            ComboBox.SelectedItem = CustomCbxItem;
+                if (_showsCurrentColor(item))
+                    return item;
+
+            return null;
+        }
+
+        private bool _showsCurrentColor(ComboBoxItem item)
+        {
+            ColorBox colorBoxContent = item.Content as ColorBox;
+            if (colorBoxContent == null || colorBoxContent.SolidColorBrush == null)
+                return false;
+
+            return WpfColor.Equals(colorBoxContent.SolidColorBrush.Color);
+        }
+
+        /// <summary>
+        /// Moves the selection from the More item back to the settled item without raising
+        /// ColorSelectionChanged.
+        /// </summary>
+        private void _goBack()
+        {
+            _isGoingBack = true;
+            try
+            {
+                // With nothing settled yet, the current color decides.
+                if (_settledItem != null)
+                    ComboBox.SelectedItem = _settledItem;
+                else
+                    _show();
+            }
+            finally
+            {
+                _isGoingBack = false;
+            }
         }
 
         private void _selection_changed(object sender, SelectionChangedEventArgs e)
@@ -270,14 +328,27 @@
             ComboBoxItem item = ComboBox.SelectedItem as ComboBoxItem;
             if (item == null)
                 return;
+
+            // More only opens the dialog, so the item selected before it stays the settled one.
+            if (item != MoreButton)
+                _settledItem = item;
+
+            // Going back after a cancelled dialog is not a new choice: the color is unchanged and
+            // no event is due.
+            if (_isGoingBack)
+                return;
+
             ColorBox selectedColorBox = item.Content as ColorBox;
             if (selectedColorBox != null)
             {
-                // Setting WpfColor runs _show, which selects the first swatch of this color,
-                // normally the item already selected.
+                // Setting WpfColor runs _show, which stays on this item; only the custom item can
+                // give way to a swatch of the same color.
                 WpfColor = selectedColorBox.SolidColorBrush.Color;
 
-                RaiseEvent(new RoutedEventArgs(ColorSelectionChangedEvent));
+                // If the selection did move on, the nested call for the new item has already
+                // raised the event.
+                if (ComboBox.SelectedItem == item)
+                    RaiseEvent(new RoutedEventArgs(ColorSelectionChangedEvent));
             }
             else if (item == MoreButton)
             {
@@ -289,8 +360,8 @@
                     // picked in an earlier dialog reappear.
                     dialog.CustomColors = ColorDialogCustoms;
 
-                    // On Cancel, the else branch runs _show, which moves the selection from the
-                    // More item back to the current color's item.
+                    // On Cancel, the else branch runs _goBack, which moves the selection from the
+                    // More item back to the item selected before it.
                     if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         // Runs _show, moving the selection off the More item to a matching swatch
@@ -309,7 +380,7 @@
                             }
                     }
                     else
-                        _show();
+                        _goBack();
                 }
             }
             else
